When the EDP category data is faulty, the failure says almost nothing. A requested category with no entry in the tree ends in a bare null reference error, and an unreadable tree gives an XML error that does not say which data is broken. Both failures should be invalid-operation errors that name the category or the data at fault. Valid lookups and the rejection of unknown names must stay as they are.

There are two points where bad category data surfaces, and neither helps whoever reads the error. In the loop over extendedProperties, every field of the new HierarchicalDataDTO runs its own search and dereferences FirstOrDefault() directly. If the name parses as an EDPCategory member but no entry has that ID, the first dereference throws a NullReferenceException. It carries neither the name nor the number, although both are at hand in that very expression.

The other point is the Deserialize call on SqlResources.EDPEntries. When the XML is malformed, XmlSerializer throws an InvalidOperationException whose message is typically just a position, such as "There is an error in XML document (3, 5)." In a program that probably deserializes other documents too, that does not lead anyone to this resource. I catch that exception type around the call only and throw the same type again, with a message that names EDPEntries, keeps the serializer's text and carries the caught exception as the inner one. Any handler that catches InvalidOperationException still works, and the underlying parse error remains reachable.

For the lookup, I parse the name once, search once and check the entry before building the DTO. The message needs the number and the entry anyway, so the five repeated searches collapse into one without extra machinery. I considered skipping a category that has no entry, but the returned list would then be silently shorter than the requested one, which hides the fault instead of reporting it. Writing a trace line and letting the null reference happen would split the explanation from the failure. InvalidOperationException fits better than ArgumentException, because the name itself is acceptable and it is the data that is incomplete.

Take the input "7", which Enum.Parse accepts as a number. If the tree has no entry with ID 7, today's result is a NullReferenceException with no detail; afterwards it is "EDP category '7' (7) has no entry in the EDPEntries resource." The input "Declaration", which does have an entry, yields the same five field values both ways, since the first match still wins. "NoSuchCategory" still gets its ArgumentException from Enum.Parse, which existing tests rely on. One corner shifts: with an empty tree the present predicate never runs, so even an unknown name ends in a null reference, whereas parsing up front rejects it as an unknown name.

A test can pin the missing-entry case by passing the number of a value that is absent from the tree and asserting the exception type and that the message contains the number. The malformed-XML path is harder to reach, because the text comes straight from the resource; I would leave that untested rather than open up the reading code just for it. The comment above the lookup also has to change, as it says that FirstOrDefault().ID is what throws.

@@ -102,7 +102,16 @@
       // The category tree is parsed from the embedded XML on every call and is not cached.
       using (TextReader reader = new StringReader(SqlResources.EDPEntries))
       {
-        data = (EDPEntryForHierarchicalStruct)serializer.Deserialize(reader);
+        try
+        {
+          data = (EDPEntryForHierarchicalStruct)serializer.Deserialize(reader);
+        }
+        catch (InvalidOperationException ex)
+        {
+          // The serializer reports only a position in the document, not which document it was.
+          throw new InvalidOperationException(
+            $"The EDPEntries resource could not be read as the EDP category tree. {ex.Message}", ex);
+        }
       }
       return data;
     }
@@ -180,20 +189,21 @@
 
       foreach (String value in extendedProperties)
       {
-        // Each name must parse as an EDPCategory member that has an entry in the XML. Otherwise
-        // Enum.Parse or FirstOrDefault().ID throws.
+        // Each name must parse as an EDPCategory member that has an entry in the XML. Enum.Parse
+        // throws for an unknown name, and the check below throws for a missing entry.
+        var id = (int) Enum.Parse(typeof(EDPCategory), value);
+        var entry = result.FirstOrDefault(k => k.ID == id);
+        if (entry == null)
+          throw new InvalidOperationException(
+            $"EDP category '{value}' ({id}) has no entry in the EDPEntries resource.");
+
         properties.Add(new HierarchicalDataDTO
         {
-          ID = result.Where(k => k.ID == (int) Enum.Parse(typeof(EDPCategory), value))
-            .FirstOrDefault().ID,
-          ParentID = result.Where(k => k.ID == (int) Enum.Parse(typeof(EDPCategory), value))
-            .FirstOrDefault().ParentID,
-          Name = result.Where(k => k.ID == (int) Enum.Parse(typeof(EDPCategory), value))
-            .FirstOrDefault().Name,
-          Position = result.Where(k => k.ID == (int) Enum.Parse(typeof(EDPCategory), value))
-            .FirstOrDefault().Position,
-          Selected = result.Where(k => k.ID == (int) Enum.Parse(typeof(EDPCategory), value))
-            .FirstOrDefault().Selected
+          ID = entry.ID,
+          ParentID = entry.ParentID,
+          Name = entry.Name,
+          Position = entry.Position,
+          Selected = entry.Selected
         });
       }
 
